A character's skills are spread over three separate values: the normal skill, the active list and the passive list. Code that needs all of them, as loading does, has to walk the three by hand, and a skill that stands in more than one gets handled twice. Let a character give all its skill ids in one list, normal first, then active, then passive, each id only once. Also let callers ask whether a character has a given skill, whichever kind it is. The three existing values, and the way a row is read, must stay as they are.

When a row is parsed, the normal skill goes into m_NormalSkill as a single int, and the active and passive skills go into m_ActiveSkill and m_PassiveSkill as two integer lists. Nothing joins them. The class knows everything a character can do, yet it has no single answer to the question of which skills that is.

The cost falls on the callers. Loading passes charData.NormalSkill to AddCacheBySkill, then loops over ActiveSkill, then loops over PassiveSkill. Any other code that wants the full set has to repeat that pattern and remember all three parts; forgetting the passive list would be an easy and quiet mistake. Asking whether a character has one particular skill is just as awkward, because it takes one comparison and two list searches. The knowledge of which fields hold skills belongs here, next to the fields.

I want a combined list called AllSkill and a HasSkill check that rests on it. I build the list inside ParseCSV, straight after the passive skills are read, since all three sources have their values by then. The new calls read nothing from cu, so the cells that follow, starting with m_CharDes, are still taken in the same order. The alternative is to assemble the list each time somebody asks. That would hand out a new list on every access, which is surprising for a property, and HasSkill would need either the same assembly or its own three-way search. Building once per row keeps both members trivial.

Take a row with normal skill 101, active skills 201 and 202, and passive skills 301 and 201. Today a caller that walks the three values meets 101, 201, 202, 301 and 201, so 201 comes up twice. With the new list it gets 101, 201, 202, 301. HasSkill for 301 is true and for 999 is false. For a row with normal skill 101 and two empty lists, the result is just 101. The order is that of first appearance, so an id that is both active and passive keeps its active position.

The duplicate test is a Contains on a List, which is linear. A character probably has a handful of skills, so a HashSet would gain nothing noticeable, and I would still need the list to keep the order. A List of int also matches the type the class already uses for its skill fields.

Two edge cases need a decision. The first is an id such as 0 in the normal skill cell, which may well mean that there is no skill. I don't filter it: loading passes NormalSkill on without testing it, and nothing in the parsing says that 0 is special. The list therefore holds ids just as the row gives them, and HasSkill answers on that basis. The second is a null list. The present parsing merely stores whatever GetIntList returns, so a null would not stop a row from being read. It probably never returns null, because loading reads Count directly, but looping over one would make parsing stricter than it is now, so the helper simply skips a null list.

ParseCSV creates a fresh list each time, so parsing a second row into the same object leaves no skills behind from the first. Before any parsing AllSkill is null, as m_ActiveSkill and m_PassiveSkill are, since none of these fields has an initial value. The combined list is also a separate list filled at parse time: if some code altered the active list afterwards, AllSkill would not follow. These objects hold configuration read from a row, so I accept that. No existing member changes, and loading can move over to the new list whenever that suits.

A test should parse a row with an id repeated across the active and passive cells and pin the exact contents and order of AllSkill. It should check HasSkill for a normal, an active, a passive and an absent id, and confirm that ActiveSkill and PassiveSkill still hold their own full contents, repeats included. Parsing a second row into the same object and finding only that row's skills covers the reset. Checking CharDes after parsing guards the cell order.

@@ -16,6 +16,7 @@
 		private int m_NormalSkill;
 		private List<int> m_ActiveSkill;
 		private List<int> m_PassiveSkill;
+		private List<int> m_AllSkill;
 		private string m_CharDes;
 		private string m_CharAtkDes;
 		private string m_IdleSound;
@@ -86,6 +87,17 @@
 			get
 			{
 				return m_PassiveSkill;
+			}
+		}
+
+		/// <summary>
+		/// Every skill id of the row, each once: normal first, then active, then passive.
+		/// </summary>
+		public List<int> AllSkill
+		{
+			get
+			{
+				return m_AllSkill;
 			}
 		}
 
@@ -150,6 +162,10 @@
 			m_NormalSkill = cu.GetInt;
 			m_ActiveSkill = cu.GetIntList;
 			m_PassiveSkill = cu.GetIntList;
+			m_AllSkill = new List<int>( );
+			AddSkill( m_NormalSkill );
+			AddSkillList( m_ActiveSkill );
+			AddSkillList( m_PassiveSkill );
 			m_CharDes = cu.GetString;
 			m_CharAtkDes = cu.GetString;
 			m_IdleSound = cu.GetString;
@@ -159,6 +175,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Whether the character has the skill, be it normal, active or passive.
+		/// </summary>
+		public bool HasSkill( int skillId )
+		{
+			return m_AllSkill.Contains( skillId );
+		}
+
+		private void AddSkill( int skillId )
+		{
+			if ( !m_AllSkill.Contains( skillId ) )
+			{
+				m_AllSkill.Add( skillId );
+			}
+		}
+
+		private void AddSkillList( List<int> skillIds )
+		{
+			if ( skillIds == null )
+			{
+				return;
+			}
+			for ( int i = 0; i < skillIds.Count; i++ )
+			{
+				AddSkill( skillIds[i] );
+			}
+		}
+
 		public string GetIdleSound( )
 		{
 			return m_IdleSound;
